The setpoint scrollbar and up-down box in the basic view never take on the setpoint the device reports; only the bar and text readout do. If the device already runs at 250, the first nudge of an untouched box commands 1. A power limit or regulation mode change can also move these controls and send a setpoint nobody asked for.

Make both controls follow the reported setpoint, without disturbing someone who is adjusting it, and keep the shown value when the scale changes between whole units and tenths. Only a user's own change should reach the device, once per change.

The setpoint travels in one direction only. The two ValueChanged handlers push a value from the scrollbar or the up-down box to `device.SetSetpoint`, and each copies its value into the other control. `ReadPower` reads `SnapshotVars.Setpoint` back, but it feeds only `SetpointProgressBar` and `SetpointTextBox`. The two controls a user actually grabs never learn what the device is set to.

That matters because both controls are relative. Take a multiplier of 1, a device already at 250 and a box still at 0. One step up, assuming the usual increment of 1, makes the box 1. The guard compares scrollbar 0 with 1, finds them different, and `SetSetpoint(1)` goes out. The readout said 250, the user wanted 251, and the output collapses. With the controls following the reading, the box already stands at 250 and the same step sends 251.

The second problem is that the handlers cannot tell a user from the program. `SetBounds` assigns `SetpointScrollbar.Maximum` and `SetpointNumUpDown.Maximum`, and a framework scroll bar or up-down box pulls its value down when the maximum drops below it, which raises ValueChanged. `SetpointScrollbar` is probably such a scroll bar, or derived from one.

The scale switch shows how bad that gets. Say the multiplier is 10, `MaxPower` is 500, the scrollbar holds 1234 and the box shows 123.4. The mode becomes Remote, so the multiplier becomes 1 and the scrollbar maximum falls from 5000 to 500. The scrollbar is clamped to 500, the guard compares 500 with 123.4, and the device is told 500. A mode change has raised the commanded power roughly fourfold.

The opposite switch is quieter but also wrong. With 123 in both controls and the multiplier going from 1 to 10, nothing is clamped, so the scrollbar stays at raw 123, which now means 12.3, while the box still says 123. The next small move of the scrollbar to 124 sends raw 124, a tenth of what the box suggested.

So I need one way to move both controls on the program's behalf, and the handlers must recognise it. I use a flag, `ApplyingSetpoint`, raised by a small wrapper, `ApplyWithoutSending`. The wrapper restores the earlier value of the flag instead of clearing it, because the calls nest: the scale change calls `SetBounds`, which raises the flag itself, and an inner call must not open the gate while the outer one is still working. The restore sits in a finally block so an exception cannot leave the controls mute.

The alternative is to lean on the existing equality guard. It cannot do this job. Whichever of the two controls I set first, its handler sees the pair disagree and treats that as a user change, so every reading that differs would be sent straight back to the device. Detaching and reattaching the event handlers would work, but it has to be repeated at each place and gets awkward when calls nest. I keep the equality guard all the same, since it costs nothing and still stops a pointless send when the controls already agree.

Following the reading needs some restraint. The snapshot is probably a little behind, so a reading taken just after a user's change can still carry the old setpoint and would yank the thumb back mid-drag. I therefore start a stopwatch on each user change and leave the controls alone until three seconds have passed. Three seconds is a judgement: it should comfortably span a few polls, though the polling interval still has to be checked against it. A stopwatch suits this better than comparing wall-clock times, which can jump.

Typing is a separate case, because an up-down box raises ValueChanged only when the text is committed, not on each digit. Key presses in the box restart the same stopwatch, so a number being typed is not replaced between digits. If the user pauses longer, assigning a value equal to the current one does nothing in the framework control, so half-typed text normally survives; it is lost only if the device reports a different setpoint meanwhile. I prefer that to pausing whenever the box has focus, since focus may rest there indefinitely and the controls would never catch up.

On a scale change I take the displayed value from the scrollbar with the old multiplier, before anything else moves, and convert it once the new bounds are in place. I read the scrollbar and not the box because reading the box can commit pending text. In the Remote example 1234 / 10 gives 123.4, which becomes raw 123, and nothing is sent. The cast truncates, so the figure shown never rounds upward. Going the other way, 123 becomes raw 1230 with the box still at 123.

Both handlers then end in one shared step that restarts the stopwatch, sends, and shows the sent value. Each handler keeps its own cast to UInt16, so the raw number sent for a given entry is the same as today. One case does get tidier. Typing 50.55 with multiplier 10 currently sends 505, moves the scrollbar to 505, and its handler sees 505 against 505.5 and sends 505 a second time. Now it goes out once and the box settles on 50.5.

There is a consequence I accept deliberately. When the power limit drops below the setpoint, today's clamping also commands the lower value. After this, the controls are clamped but the device receives nothing. The limit comes from the device, so the device probably enforces it; whether each model does so is worth checking. There can also be a brief moment after a mode change when a snapshot in the old scale is read with the new multiplier. The controls may then show a wrong figure until the next reading, as the readout already can, but it is not sent.

The device classes build this control by passing themselves to the constructor and then call `AddIndicator` on it, and neither signature moves. The handlers stay protected and virtual, so a derived view that replaces one still gets called. Such a replacement would have to respect `ApplyingSetpoint` itself, which is why the flag is readable from derived classes.

A test with a fake device that records `SetSetpoint` calls should pin the important points. A reported 250 puts both controls at 250 with no call recorded, and a step up records exactly 251. Switching from tenths to whole units at 123.4 with a maximum of 500 records nothing and leaves 123 in both controls. Lowering the limit below the setpoint records nothing. A differing reading right after a user change leaves the controls where the user put them, and 50.55 in tenths records a single 505.

@@ -3,7 +3,9 @@
  * constructor fills the two mode menus from the device's mode dictionaries, subscribes to device
  * events, and applies the setpoint scaling and control maximums. UpdateControl polls snapshot
  * values into the buttons, meter, bars, readouts and indicator LEDs, and runs whenever the control
- * becomes visible. SetpointMultiplier ties the raw units used by the scrollbar, the device and the
+ * becomes visible. The setpoint scrollbar and up-down control follow the polled setpoint as well,
+ * except shortly after the user has touched them, and only user changes are sent to the device.
+ * SetpointMultiplier ties the raw units used by the scrollbar, the device and the
  * snapshot values to the one-decimal or whole-number units shown on screen. Built with the
  * parameterless constructor, device stays null, so every handler that reaches it needs the other
  * constructor.
@@ -36,6 +38,17 @@
         /// control shows one decimal place.
         /// </summary>
         protected int SetpointMultiplier { get; set; } = 1;
+        /// <summary>
+        /// True while the program, not the user, moves the setpoint controls; their handlers then
+        /// send nothing.
+        /// </summary>
+        protected bool ApplyingSetpoint { get; private set; }
+        /// <summary>
+        /// Runs from the user's last touch of the setpoint controls. Polled setpoints leave them
+        /// alone until SetpointEditHold has passed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceSetpointEdit = new System.Diagnostics.Stopwatch();
+        private static readonly TimeSpan SetpointEditHold = TimeSpan.FromSeconds(3);
 
         public BasicViewStandardControl()
         {
@@ -67,6 +80,9 @@
             device.ReflectedPowerLimitChanged += Device_ReflectedPowerLimitChanged;
             device.RegulationModeChanged += Device_RegulationModeChanged;
 
+            // Typing changes the value only when it is committed, so key presses are watched too.
+            SetpointNumUpDown.KeyDown += SetpointNumUpDown_KeyDown;
+
             // Sets the multiplier for the current regulation mode, which also applies the bounds.
             SetSetpointMultiplier();
         }
@@ -84,8 +100,12 @@
             // The scrollbar works in raw units and the up-down control in displayed units. For
             // example, MaxPower 500 with multiplier 10 gives a scrollbar maximum of 5000 and an
             // up-down maximum of 500.
-            SetpointScrollbar.Maximum = device.MaxPower * SetpointMultiplier;
-            SetpointNumUpDown.Maximum = device.MaxPower;
+            // A lower maximum can clamp the current values, which must not count as a user change.
+            ApplyWithoutSending(() =>
+            {
+                SetpointScrollbar.Maximum = device.MaxPower * SetpointMultiplier;
+                SetpointNumUpDown.Maximum = device.MaxPower;
+            });
 
             // In ForwardPowerCancel mode the forward bar leaves room for reflected power, e.g. 500
             // + 100 = 600.
@@ -100,23 +120,22 @@
 
         /// <summary>
         /// Uses tenths only when the device has the HALO feature and the regulation mode is not
-        /// Remote; in every other case it uses whole units. It ends with SetBounds so the maximums
-        /// match the new scale.
+        /// Remote; in every other case it uses whole units. SetBounds then matches the maximums to
+        /// the new scale, and the displayed setpoint is carried over without being sent.
         /// </summary>
         protected virtual void SetSetpointMultiplier()
         {
-            if (device.Features.HALO && device.RegulationMode != (byte)RegulationModeValue.Remote)
-            {
-                SetpointMultiplier = 10;
-                SetpointNumUpDown.DecimalPlaces = 1;
-            }
-            else
-            {
-                SetpointMultiplier = 1;
-                SetpointNumUpDown.DecimalPlaces = 0;
-            }
-
-            SetBounds();
+            bool useTenths = device.Features.HALO && device.RegulationMode != (byte)RegulationModeValue.Remote;
+            // Taken with the old multiplier, before the scale changes.
+            decimal shownSetpoint = (decimal)SetpointScrollbar.Value / SetpointMultiplier;
+
+            ApplyWithoutSending(() =>
+            {
+                SetpointMultiplier = useTenths ? 10 : 1;
+                SetpointNumUpDown.DecimalPlaces = useTenths ? 1 : 0;
+                SetBounds();
+                ShowSetpoint((int)(shownSetpoint * SetpointMultiplier));
+            });
         }
 
         /// <summary>
@@ -223,27 +242,73 @@
 
         protected virtual void SetpointScrollbar_ValueChanged(object sender, EventArgs e)
         {
-            // This guard ends the back-and-forth between the two controls: setting the up-down
-            // value below fires its own handler, which then sees equal values and returns. With
-            // multiplier 10, a scrollbar value of 1234 sends 1234 and shows 123.4, and 123.4 × 10
-            // = 1234.
+            // Nothing is sent when the program moved the scrollbar or both controls already agree.
+            // With multiplier 10, a scrollbar value of 1234 sends 1234 and shows 123.4.
+            if (ApplyingSetpoint)
+                return;
             if (SetpointScrollbar.Value == SetpointNumUpDown.Value * SetpointMultiplier)
                 return;
-            device.SetSetpoint((UInt16)SetpointScrollbar.Value);
-
-            SetpointNumUpDown.Value = (decimal)SetpointScrollbar.Value / SetpointMultiplier;
+
+            SendSetpoint((UInt16)SetpointScrollbar.Value);
         }
 
         protected virtual void SetpointNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             // This is the mirror of the scrollbar handler. An up-down value of 50.5 with
-            // multiplier 10 sends 505 and moves the scrollbar to 505, whose handler then returns
-            // at its guard.
+            // multiplier 10 sends 505 and moves the scrollbar to 505.
+            if (ApplyingSetpoint)
+                return;
             if (SetpointScrollbar.Value == SetpointNumUpDown.Value * SetpointMultiplier)
                 return;
 
-            device.SetSetpoint((UInt16)(SetpointNumUpDown.Value * SetpointMultiplier));
-            SetpointScrollbar.Value = (int)(SetpointNumUpDown.Value * SetpointMultiplier);
+            SendSetpoint((UInt16)(SetpointNumUpDown.Value * SetpointMultiplier));
+        }
+
+        private void SetpointNumUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            sinceSetpointEdit.Restart();
+        }
+
+        /// <summary>
+        /// Sends a user's change, in raw units, and brings both controls to the value sent.
+        /// </summary>
+        private void SendSetpoint(UInt16 rawSetpoint)
+        {
+            sinceSetpointEdit.Restart();
+            device.SetSetpoint(rawSetpoint);
+            ShowSetpoint(rawSetpoint);
+        }
+
+        /// <summary>
+        /// Puts a raw setpoint, capped at the scrollbar's Maximum, into both controls without
+        /// sending it.
+        /// </summary>
+        protected void ShowSetpoint(int rawSetpoint)
+        {
+            int shown = Math.Min(rawSetpoint, SetpointScrollbar.Maximum);
+            ApplyWithoutSending(() =>
+            {
+                SetpointScrollbar.Value = shown;
+                SetpointNumUpDown.Value = (decimal)shown / SetpointMultiplier;
+            });
+        }
+
+        /// <summary>
+        /// Runs an update with ApplyingSetpoint set. The earlier state is restored afterwards, so
+        /// calls can be nested.
+        /// </summary>
+        protected void ApplyWithoutSending(Action update)
+        {
+            bool previous = ApplyingSetpoint;
+            ApplyingSetpoint = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                ApplyingSetpoint = previous;
+            }
         }
 
         protected virtual void Device_MaxPowerLimitChanged(object sender, EventArgs e)
@@ -349,6 +414,10 @@
                 SetpointVal = (decimal)BitConverter.ToUInt16(temp, 0) / SetpointMultiplier;
                 SetpointProgressBar.Value = Math.Min((int)SetpointVal, SetpointProgressBar.Maximum);
                 SetpointTextBox.Text = SetpointVal.ToString();
+                // A reading may still hold the old setpoint just after a user change, so the entry
+                // controls wait until the user has left them alone for a while.
+                if (!sinceSetpointEdit.IsRunning || sinceSetpointEdit.Elapsed >= SetpointEditHold)
+                    ShowSetpoint(BitConverter.ToUInt16(temp, 0));
             }
         }
 
